The ring-light driver cannot switch the light off, even though the header comment documents a forced-close frame (0x02 0x01 0x00 0x32 0x32 0x00) and its reply. There is also no safe way to change one channel. A caller has to read all four levels, patch one, and write them back. GetCirclelightNess returns all zeros on a timeout or a short reply, so a failed read silently turns the other three channels off. The driver should offer a confirmed forced off, and a single-channel change that sends nothing when the current levels cannot be read. Existing calls must behave exactly as they do today.

Today the class exposes three operations on the serial ring light: Open/Close, SetbakclightNess, which sends a ten-byte frame with all four channel levels and a checksum, and GetCirclelightNess, which sends the fixed six-byte query frame and picks bytes 4 to 7 out of the reply. The header comment also documents a forced-close frame and its reply, but nothing in the class sends it. The only way to darken the light is to write four zero levels. That works, but it is not the documented off command and it tells the controller something different.

The second gap is single-channel control. Lighting setups often adjust one channel of a ring light and leave the rest alone. The protocol has no per-channel frame; the set frame always carries all four levels. So a caller must read first and then write. That is where GetCirclelightNess gets in the way. It creates a four-element array of zeros, fills it only when `bAnswered && m_RecvCode.Length > 7`, and returns it either way. A timeout and a controller that really has every channel at 0 look identical. A caller doing read-modify-write on top of it would, after a failed read, send zeros for the three channels it meant to keep.

Both SetbakclightNess and GetCirclelightNess repeat the same exchange: discard both buffers, sleep 50 ms, discard again, reset m_CodeEvent, write the frame, and wait up to 3000 ms. A forced-close call would copy it a third time. I want that sequence in one private helper, SendFrameAndWait. It takes a complete frame and returns whether an answer arrived in time. WriteSetCode and WriteReadCode then only build frames, so I rename them BuildSetCode and BuildReadCode and have them return the bytes instead of writing them. A BuildCloseCode returns the documented close frame. They are private, so nothing outside depends on their names.

I considered a simpler route for the single-channel case: keep GetCirclelightNess as the public read and let the new method call it. That brings back the zero-on-failure problem, because the new method could not tell a failed read from real zeros. Instead I split the read. A private ReadLightness returns null when there is no answer or the reply has 7 bytes or fewer, using exactly the old condition. Otherwise it returns the four values. GetCirclelightNess turns null into a fresh zero array, so its public result does not change. The new SetChannelLightness returns false on null and writes nothing.

Exception behaviour has to stay the same. Each public method still wraps everything in its own try and rethrows with its existing message: "设置环形光异常：" for setting and "获取背光异常：" for reading. The helper does not catch anything itself. A closed port (m_Serial null) still ends as a wrapped NullReferenceException. SetbakclightNess with three levels must still throw, and the existing test depends on that. BuildSetCode still allocates `lightnessOfchs.Length + 4` bytes and GenCommandWithSumVerifyCode still reads index 7. A three-byte input therefore still throws IndexOutOfRangeException inside the try, just before the buffers are discarded rather than after. The caller still gets an Exception wrapping it, and nothing reaches the wire in either order, because the throw happens before the write.

The ack check in SetbakclightNess stays as `m_RecvCode[1] == ACK_CODE` with no length guard. A one-byte reply still throws and gets wrapped, as the comment above it says. Adding a guard would turn that exception into a false result, which callers could notice, and this task is not about that. ACK_CODE is just 0x06 given a name, because the forced close checks the same byte.

For the forced close, the documented reply is 0x02 0x06 0x00 0xDF. I check byte 1 against ACK_CODE, as the set path does, but guard it with `m_RecvCode.Length > 1`. A new method has no old behaviour to keep, and a truncated reply is better reported as false than as an exception. I do not insist on 0xDF in byte 3. The set path does not check its per-command byte either, and the two acknowledgements should be judged the same way. Its exception message is new: "关闭环形光异常：".

SetChannelLightness validates the channel before touching the port. A channel outside 0 to 3 throws ArgumentOutOfRangeException. That is a programming error, not a device failure, so I do not fold it into the generic wrap. The read runs in its own try that rethrows with the reading message, so a port failure during the read looks like a failed GetCirclelightNess. The write goes through SetbakclightNess unchanged, which brings its own wrap and ack rule. Between the read and the write, the other three channels are copied back as bytes. The values came from `& 0xFF`, so they always fit.

A worked example. Suppose the controller reports 10, 20, 30, 40 and the caller asks for channel 2 at 200. Under the present code the caller would have to do the read and patch themselves. With the new method, the frame sent is 0x02 0x05 0x00 0x1F 0x0A 0x14 0xC8 0x28, followed by the checksum. GenCommandWithSumVerifyCode sums bytes 3 to 7: 31 + 10 + 20 + 200 + 40 = 301 = 0x012D. It appends 0x2D as the low byte and 0x01 as the high byte. If instead the query times out, today a caller would get {0, 0, 0, 0} and, writing channel 2 back, would send 0, 0, 200, 0, darkening three channels. The new method returns false and sends nothing.

A second example keeps the old path honest. SetbakclightNess(new byte[] { 1, 2, 128, 255 }) builds the same frame as before: header bytes, levels 0x01 0x02 0x80 0xFF, checksum 31 + 1 + 2 + 128 + 255 = 417 = 0x01A1, giving low 0xA1 and high 0x01. It goes through the same discard/sleep/discard/reset/write/wait sequence, now inside SendFrameAndWait. The 3000 ms wait is the same value, named ANSWER_TIMEOUT, so the timing does not change.

There is one race the new method does not remove. Another caller could change a channel between the read and the write. The singleton already shares one port without any locking, so that is an existing property of the class and not something single-channel control makes worse. I leave it alone.

The header comment gets the set-frame layout, which until now was a bare line of equals signs. It also records that the single-channel call refuses to write after a failed query, and that both acknowledgements are judged on byte 1. The comments inside the builders stay true. BuildReadCode's note that its frame bypasses the checksum routine still holds. The note in BuildSetCode about needing four entries and dropping extras still describes what happens.

Tests should pin down several things. ForceCloseLight returns true against a controller that answers 0x02 0x06 0x00 0xDF, and false when nothing answers within the timeout. SetChannelLightness(2, 200) after levels 10, 20, 30, 40 leaves GetCirclelightNess returning {10, 20, 200, 40}. SetChannelLightness with channel 4 or -1 throws ArgumentOutOfRangeException without any serial traffic. The existing cases still pass unchanged: set {1, 2, 128, 255}, read it back, and get an Exception for a three-byte level array.

@@ -19,6 +19,10 @@
         // - (byte) 0x02 (byte) 0x06 (byte) 0x00 (byte) 0xE1                       
         // - (byte) 0x02 (byte) 0x06 (byte) 0x00 (byte) 0xE2                  
         // - (byte) 0x02 (byte) 0x06 (byte) 0x00 (byte) 0xE3   
+
+    //设置亮度帧：{ 0x02, 0x05, 0x00, 0x1F, ch1, ch2, ch3, ch4, sum_low, sum_high }，校验和为0x1F至ch4之和
+    //单通道设置：先查询四路当前亮度，查询无应答或应答不足8字节时不发送设置帧
+    //强制关闭与设置亮度的应答均只校验第二字节0x06
 
     //XML file: Industry.ICW/TalvoVia.config
     //IO Define: /
@@ -43,6 +47,11 @@
         private string m_ComPort = "COM12";
         private AutoResetEvent m_CodeEvent = new AutoResetEvent(true);
         private byte[] m_RecvCode;
+        //应答帧第二字节为0x06表示控制器已接受命令
+        private const byte ACK_CODE = 0x06;
+        //环形光通道数，查询应答第4~7字节依次为各通道亮度
+        private const int CHANNEL_COUNT = 4;
+        private const int ANSWER_TIMEOUT = 3000;
 
         /// <summary>
         /// 打开 环形光
@@ -105,6 +114,25 @@
             m_CodeEvent.Set();
         }
 
+        /// <summary>
+        /// 发送一帧完整命令并等待控制器应答
+        /// </summary>
+        /// <param name="frame">完整命令帧</param>
+        /// <returns>超时内收到应答返回true，应答内容存于m_RecvCode</returns>
+        private bool SendFrameAndWait(byte[] frame)
+        {
+            // Both buffers are cleared twice around a short pause so a late reply to an earlier
+            // command is not taken as the answer to this one.
+            m_Serial.DiscardInBuffer();
+            m_Serial.DiscardOutBuffer();
+            Thread.Sleep(50);
+            m_Serial.DiscardInBuffer();
+            m_Serial.DiscardOutBuffer();
+            m_CodeEvent.Reset();
+            m_Serial.Write(frame, 0, frame.Length);
+            return m_CodeEvent.WaitOne(ANSWER_TIMEOUT);
+        }
+
         //打开/checklightness
         //每次只可以写一帧数据
 
@@ -137,7 +165,7 @@
             return PowerCmd;
         }
 
-        private void WriteSetCode(byte[] lightnessOfchs)
+        private byte[] BuildSetCode(byte[] lightnessOfchs)
         {
             // Only bytes 0-7 are used. lightnessOfchs needs at least 4 entries or the copy runs
             // out of range, and entries past the fourth are dropped.
@@ -150,27 +178,19 @@
             for (int ii = 0; ii < lightnessOfchs.Length; ii++)
                 apreLightcmd[4 + ii] = lightnessOfchs[ii];
 
-            byte[] PowerCmd = GenCommandWithSumVerifyCode(apreLightcmd, 8, 4, 8);
-
-            m_Serial.Write(PowerCmd, 0, PowerCmd.Length);
+            return GenCommandWithSumVerifyCode(apreLightcmd, 8, 4, 8);
         }
 
         public bool SetbakclightNess(byte[] lightnessOfchs)
         {
             try
             {
-                m_Serial.DiscardInBuffer();
-                m_Serial.DiscardOutBuffer();
-                Thread.Sleep(50);
-                m_Serial.DiscardInBuffer();
-                m_Serial.DiscardOutBuffer();
-                m_CodeEvent.Reset();
-                WriteSetCode(lightnessOfchs);
-                if (!m_CodeEvent.WaitOne(3000))
+                byte[] PowerCmd = BuildSetCode(lightnessOfchs);
+                if (!SendFrameAndWait(PowerCmd))
                     return false;
                 // Only byte 1 of the reply is checked. A reply shorter than 2 bytes throws, and
                 // the error comes back wrapped.
-                return (m_RecvCode[1] == 0x06);
+                return (m_RecvCode[1] == ACK_CODE);
             }
             catch (Exception e)
             {
@@ -178,42 +198,101 @@
             }
         }
 
-        private void WriteReadCode()//用于查询环形光亮度数据
+        private byte[] BuildReadCode()//用于查询环形光亮度数据
         {
             // This fixed frame is sent as is, without GenCommandWithSumVerifyCode.
             byte[] preCmds = new byte[6] { 0x02, 0x01, 0x00, 0x20, 0x20, 0x00 };
-            m_Serial.Write(preCmds, 0, preCmds.Length);
+            return preCmds;
+        }
+
+        private byte[] BuildCloseCode()//用于强制关闭环形光
+        {
+            // Fixed frame from the header; like the query it carries no checksum.
+            byte[] closeCmds = new byte[6] { 0x02, 0x01, 0x00, 0x32, 0x32, 0x00 };
+            return closeCmds;
         }
 
         public int[] GetCirclelightNess()
         {
             try
             {
-                m_Serial.DiscardInBuffer();
-                m_Serial.DiscardOutBuffer();
-                Thread.Sleep(50);
-                m_Serial.DiscardInBuffer();
-                m_Serial.DiscardOutBuffer();
-                m_CodeEvent.Reset();
-                WriteReadCode();
-                bool bAnswered = m_CodeEvent.WaitOne(3000);
-                int[] iresult= new int[4];
-                // Needs at least 8 reply bytes. On timeout or a short reply, all four values stay
-                // 0.
-                if (bAnswered && m_RecvCode.Length > 7)
-                {
-                    // Reply bytes 4 to 7 fill the four result slots in order.
-                    iresult[0] = m_RecvCode[4] & 0xFF;//按位与运算为了将输出数据转换为正整数
-                    iresult[1] = m_RecvCode[5] & 0xFF;
-                    iresult[2] = m_RecvCode[6] & 0xFF;
-                    iresult[3] = m_RecvCode[7] & 0xFF;
-                }
+                // On timeout or a reply of 8 bytes or fewer, all four values stay 0.
+                int[] iresult = ReadLightness();
+                if (iresult == null)
+                    iresult = new int[CHANNEL_COUNT];
                 return iresult;
             }
             catch (Exception e)
             {
                 throw new Exception("获取背光异常：", e);
             }
+        }
+
+        /// <summary>
+        /// 查询四路当前亮度
+        /// </summary>
+        /// <returns>无应答或应答不足8字节返回null，否则返回各通道亮度</returns>
+        private int[] ReadLightness()
+        {
+            if (!SendFrameAndWait(BuildReadCode()))
+                return null;
+            if (m_RecvCode.Length <= 7)
+                return null;
+            int[] iresult = new int[CHANNEL_COUNT];
+            // Reply bytes 4 to 7 fill the four result slots in order.
+            for (int ch = 0; ch < CHANNEL_COUNT; ch++)
+                iresult[ch] = m_RecvCode[4 + ch] & 0xFF;//按位与运算为了将输出数据转换为正整数
+            return iresult;
+        }
+
+        /// <summary>
+        /// 强制关闭 环形光（所有通道）
+        /// </summary>
+        /// <returns>控制器应答确认返回true，超时或应答不符返回false</returns>
+        public bool ForceCloseLight()
+        {
+            try
+            {
+                if (!SendFrameAndWait(BuildCloseCode()))
+                    return false;
+                // Documented reply is 0x02 0x06 0x00 0xDF; like the set command only byte 1 is
+                // checked, but a reply shorter than 2 bytes gives false instead of throwing.
+                return (m_RecvCode.Length > 1 && m_RecvCode[1] == ACK_CODE);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("关闭环形光异常：", e);
+            }
+        }
+
+        /// <summary>
+        /// 只修改单个通道亮度，其余通道保持控制器当前值
+        /// </summary>
+        /// <param name="channel">通道号 0~3</param>
+        /// <param name="lightness">亮度 0~255</param>
+        /// <returns>查询当前亮度失败时不发送设置帧并返回false，否则返回设置结果</returns>
+        public bool SetChannelLightness(int channel, byte lightness)
+        {
+            if (channel < 0 || channel >= CHANNEL_COUNT)
+                throw new ArgumentOutOfRangeException("channel", "环形光通道号应为0~3");
+            int[] current;
+            try
+            {
+                current = ReadLightness();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("获取背光异常：", e);
+            }
+            // A failed query must not be mistaken for all channels at 0, or the write below
+            // would switch the other channels off.
+            if (current == null)
+                return false;
+            byte[] lightnessOfchs = new byte[CHANNEL_COUNT];
+            for (int ch = 0; ch < CHANNEL_COUNT; ch++)
+                lightnessOfchs[ch] = (byte)current[ch];
+            lightnessOfchs[channel] = lightness;
+            return SetbakclightNess(lightnessOfchs);
         }
     }
 }
